When a message fails for some recipients, the failure list gives each address, an error text and a bare number. Nothing tells a caller which failures are temporary refusals by the server, such as a busy mailbox, and which are final. Everyone who wants to resend has to know the SMTP reply code ranges and write the filtering loop themselves. Let callers ask a failed recipient whether its failure is temporary, and get from the list just the addresses worth trying again, ready for another send. Codes outside the SMTP temporary range must not count as temporary, and existing results must stay as they are.

A FailedRecipient holds an address, an error text and an errorCode, and ErrorCode simply returns the stored number. That is enough to report a failure but not to act on one. The question a mail sender asks next is whether sending again could help, and the answer is already in the number: SMTP reserves replies 400 to 499 for temporary refusals and 500 to 599 for permanent ones. The class does not express that, so each caller has to rediscover it.

The number really is usable for this. The client builds each entry from the ErrorCode of the exception it catches, and a test of the client expects 535 as the error code of one failure, so server reply codes do come through that property. The library also has negative codes of its own, such as SmtpError.RecipientsFailedCode, so I cannot assume every value is a reply code. The check therefore needs both a lower and an upper bound; treating anything below 500 as temporary would be wrong.

I put the rule on FailedRecipient as a read-only IsTransient property, computed from errorCode against two private constants. Storing a flag would mean another constructor argument, and two values that could disagree. Computing it leaves the constructor signature alone, so the client's existing calls keep compiling and every entry they create gets the answer without further work. I considered an enumeration with temporary, permanent and unknown members, but the only decision at hand is whether to retry, and a yes or no covers it.

On the list I add GetTransientRecipients, which walks the entries and returns the matching addresses as a string array. The client compares its failure count with recipients.Length, so it works with an array of recipients, probably of strings; I still have to check that its send method accepts the result directly. Returning another FailedRecipientList would leave the caller to unpack addresses before it could send anything. A separate array also matters because the client clears its failure list, probably at the start of each send. Passing a live view of that list into a retry would risk emptying it just as it is needed.

Take a list with two entries, the first with code 450 and the second with 550. Today the caller reads 450 and 550 from ErrorCode and has to interpret them. With the new members, IsTransient is true for the first, since 450 lies between 400 and 499, and false for the second. GetTransientRecipients returns an array of length one holding the first address. For an entry with 535, IsTransient is false and its address is left out.

The edges are simple but worth settling. Both limits are inclusive, so 400 and 499 count as temporary while 399 and 500 do not. A negative library code gives false, which means only that the server did not report a temporary refusal; the property comment says so, because a dropped connection may well be worth a retry for reasons this class cannot judge. When nothing qualifies, including when the list is empty, the method returns an empty array and not null, so a caller can test its length. Addresses come back in the order they were added, and an address that was added twice appears twice.

I leave the string form of the list alone, although marking temporary failures there is tempting. The client puts that text into the message of the exception it throws, so changing it would alter what users see and what someone may be matching on. The constructor's comment for errorCode does change, because the value now decides the classification and whoever creates an entry should know that.

Tests should pin the boundaries on FailedRecipient directly: 399, 400, 499 and 500, plus one negative code. For the list, one case with mixed codes should check both content and order, and one with only permanent failures should expect an empty array. A last case should clear the list after taking the array and confirm that the array still holds its addresses, since a retry depends on that.

@@ -69,6 +69,10 @@
 		private string error;
 		private int errorCode;
 
+		// SMTP replies in this range (4yz) report a temporary refusal.
+		private const int TransientCodeMin = 400;
+		private const int TransientCodeMax = 499;
+
 		/// <summary>
 		/// Gets the failed recipient email address.
 		/// </summary>
@@ -91,6 +95,19 @@
 		public int ErrorCode 
 		{
 			get {return errorCode;}
+		}
+
+		/// <summary>
+		/// Gets whether the server refused the recipient only temporarily (SMTP reply code 4yz),
+		/// so that sending to it again later may succeed. 
+		/// </summary>
+		/// <remarks>
+		/// Any other code gives false, including codes that are not SMTP replies. For those
+		/// false does not mean that the failure is permanent.
+		/// </remarks>
+		public bool IsTransient 
+		{
+			get {return errorCode >= TransientCodeMin && errorCode <= TransientCodeMax;}
 		}
 
 
@@ -100,7 +117,8 @@
 		/// </summary>
 		/// <param name="recipient"> The recipient email address.</param>
 		/// <param name="error"> The error description of the failed operation for the recipient.</param>
-		/// <param name="errorCode"> The error code of the failed operation for the recipient.</param>
+		/// <param name="errorCode"> The error code of the failed operation for the recipient. 
+		/// For a refusal by the server this is the SMTP reply code, which decides <see cref="IsTransient"/>.</param>
 		public FailedRecipient(string recipient, string error, int errorCode) 
 		{
 			this.recipient = recipient;
@@ -166,6 +184,25 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Gets the addresses of the recipients that were refused only temporarily, 
+		/// in the order they were added.
+		/// </summary>
+		/// <returns>A new array of email addresses, empty if there are no such recipients. 
+		/// Later changes to the list do not affect it.</returns>
+		public string[] GetTransientRecipients() 
+		{
+			ArrayList recipients = new ArrayList();
+			foreach (FailedRecipient item in this) 
+			{
+				if (item.IsTransient)
+				{
+					recipients.Add(item.Recipient);
+				}
+			}
+			return (string[]) recipients.ToArray(typeof(string));
+		}
+
 		#region " ICollection implementation "
 
 		/// <summary>
